The axial load panel handles two values, tension and compression, and writes out the same rule separately for each. The copies have to be kept in step by hand: changing how a checked value is applied means touching four assignments. The comparison is harder still to read, because its compression test depends on a flag left over from the tension test.

Each rule should be stated once and apply to both values. Nothing visible may change: matching, absolute and relative changes, unit text, displayed numbers, and the "no match" answer when neither box is checked all stay the same.

The panel has two rows that behave alike. Each has a checkbox, a text box, a unit label and one value on PileElem: TutAxial for tension, TucAxialCompress for compression. That pairing is never stated as such. It is implied by every method that handles the values, and each one spells it out again with its own casts.

SetParameters shows this most clearly. It branches on radAbsolute, and inside each branch it asks about chkTension and then chkCompression. That makes four guarded assignments for what is really one rule: if the row is checked, replace the value or add to it. A slip in any one of the four, such as reading TutAxial where TucAxialCompress is meant, would compile without complaint and affect only one mode of one row.

CompareParametersIn is shorter but harder to follow. It starts with ret as false, overwrites it if tension is checked, then enters the compression test only if ret is true or tension is unchecked. The expression `(ret || !chkTension.Checked) && chkCompression.Checked` is correct, yet it takes three comments to explain why. The intent is simple: every checked row must match, and at least one row must be checked. I want the code to say that directly.

My approach is to describe each row once and let the methods loop over the descriptions. A small private nested class, AxialRow, holds the checkbox, the text box, the unit label and a pair of accessors for the value. The constructor builds the two rows straight after InitializeComponent, because the controls do not exist before that call. From there on, the only place that knows which box belongs to which value is that array.

A lighter option is to introduce PileElem locals and fold SetParameters into two conditional assignments. That removes some casts, but the comparison still needs a special case for its second test, and the pairing of control and value stays spread over four methods. Another option is a helper taking the value by ref, but that works only if TutAxial and TucAxialCompress are fields, and nothing in these lines settles whether they are fields or properties. Accessor delegates work either way.

The accessors take a DrPileElem and do the cast to PileElem themselves. I choose that over casting once at the top of each method because the present CompareParametersIn and SetParameters cast only inside a checked branch. With both boxes clear they never touch their arguments at all. Putting the cast in Get and Set keeps that property, so no call that succeeds today begins to fail on a cast.

The order of the rows matters, so tension comes first in the array. The present code compares tension before compression, and it also stores tension first in SetParametersIn. If the compression text cannot be parsed and the conversion throws, the tension value has already been written by then. Looping in the same order, with parsing and storing done row by row, leaves that exactly as it is.

For the comparison, take both boxes checked, a target with tension 3.0 and compression 2.0, and an elem with 3.0 and 5.0. Today ret becomes true from the tension test, the compression test is entered, and ret becomes false. In the loop the tension row passes and sets anyChecked, then the compression row fails and the method returns false at once. If tension is unchecked and both compressions are 2.0, the present code enters the second test through `!chkTension.Checked` and returns true. The loop skips the tension row, matches the compression row and returns anyChecked, which is true.

The case with neither box checked is the one a careless loop would get wrong. A plain "return true unless something differs" would make every pair of elements match, whereas today the untouched ret gives false. That is why anyChecked exists: it becomes true only after a checked row has been compared and found equal, so an empty selection still returns false. I keep a comment on this, because it is the one surprising part of the method.

For the change itself, take a relative edit with tension checked and compression unchecked, where from holds 1.5 for both values and to holds tension 3.0 and compression 2.0. Today the else branch adds 1.5 to TutAxial, giving 4.5, and leaves TucAxialCompress at 2.0. With the loop, the tension row sets Get(to) plus Get(from), which is again 4.5, and the compression row is skipped. In absolute mode the tension would become 1.5 both ways.

RefreshUnit0 and SetParametersIn ignore the checkboxes, and that must stay so. Both loop over all rows without looking at Applies, so the two texts are always filled and always stored. RefreshUnit0 does set its controls in a slightly different order, label and text for tension and then for compression, instead of both labels first. With an element present the final texts are identical. If pe were null the call would fail as it does now, only with the compression label not yet updated.

The accessors are declared with double. The values go straight into EqualD and come straight from ToDbForcePerLength, so double is very probably their type, and the compiler settles it when the accessor lambdas are built. The rest relies on Func and Action from the System namespace, so no new import is needed.

Callers should notice nothing. FrmSelectPsasFD creates the panel with a parameterless constructor, which stays, and the tests call CompareParametersIn with two elements and expect both true and false results, which the loop still gives. All new names are private, and the designer section is not involved, so the form can still be opened and laid out as before.

Tests are worth having for the four checkbox combinations of CompareParametersIn, each with a mismatch in tension only and in compression only, and above all for both boxes clear returning false even on equal elements. For SetParameters, absolute and relative mode should each run with only one box checked, asserting that the other value is unchanged. Giving the two values different numbers in every case also catches a row wired to the wrong value, which is the one mistake this structure still allows.

@@ -4,7 +4,9 @@
  * fill the boxes from pe, and SetParametersIn parses both back into database units. The checkboxes
  * are read only in CompareParametersIn and SetParameters. They decide which values are matched and
  * changed between elements, but never which are parsed. IsQualified admits only elements whose
- * IsTip is false, and every element is cast to PileElem.
+ * IsTip is false, and every element is cast to PileElem. The pairing of controls and values is
+ * stated once, in axialRows; the methods that fill, store, compare and change the values loop
+ * over it.
  */
 using System;
 using com.solvetix.CapView.DB.Objects;
@@ -29,10 +31,22 @@
         private System.Windows.Forms.TextBox txtNPCompr;
         private System.Windows.Forms.Label label4;
         private System.ComponentModel.Container components = null;
+        // Tension first, then compression. Values are stored, compared and changed in this order.
+        private readonly AxialRow[] axialRows;
 
         public SelectPsasAxialLoad()
         {
             InitializeComponent();
+            // The rows refer to the controls, so they can only be built once these exist.
+            axialRows = new AxialRow[]
+            {
+                new AxialRow(chkTension, txtNPTension, lblEPDLateralUnit,
+                    elem => ((PileElem)elem).TutAxial,
+                    (elem, value) => ((PileElem)elem).TutAxial = value),
+                new AxialRow(chkCompression, txtNPCompr, lblCompUnit,
+                    elem => ((PileElem)elem).TucAxialCompress,
+                    (elem, value) => ((PileElem)elem).TucAxialCompress = value)
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -215,12 +229,13 @@
         {
             // Both rows share one force-per-length unit.
             String unitString = this.unit.GetForcePerLengthUnit();
-            lblEPDLateralUnit.Text = unitString;
-            lblCompUnit.Text = unitString;
-            // Each stored value is converted from database force per length into the active unit
-            // before ToDisplay formats it.
-            txtNPTension.Text = this.ToDisplay(unit.FromDbForcePerLength(((PileElem)pe).TutAxial));
-            txtNPCompr.Text = this.ToDisplay(unit.FromDbForcePerLength(((PileElem)pe).TucAxialCompress));
+            foreach (AxialRow row in axialRows)
+            {
+                row.UnitLabel.Text = unitString;
+                // The stored value is converted from database force per length into the active
+                // unit before ToDisplay formats it.
+                row.Box.Text = this.ToDisplay(unit.FromDbForcePerLength(row.Get(pe)));
+            }
         }
         /// <summary>
         /// The old unit must be active while the text is stored, so each number is read in the unit
@@ -239,27 +254,30 @@
         /// </summary>
         public override bool SetParametersIn(DrPileElem target)
         {
-            ((PileElem)target).TutAxial = unit.ToDbForcePerLength(txtNPTension.Text);
-            ((PileElem)target).TucAxialCompress = unit.ToDbForcePerLength(txtNPCompr.Text);
+            foreach (AxialRow row in axialRows)
+            {
+                row.Set(target, unit.ToDbForcePerLength(row.Box.Text));
+            }
             return true;
         }
         /// <summary>
         /// Returns true only when every checked field is equal, and false when neither box is
-        /// checked. With both boxes checked, a tension mismatch leaves ret false, so the
-        /// compression test is skipped and the result stays false.
+        /// checked. The first checked row that differs ends the comparison.
         /// </summary>
         public override bool CompareParametersIn(DrPileElem target, DrPileElem elem)
         {
-            bool ret = false;
-            if (chkTension.Checked)
-                ret = this.EqualD(((PileElem)target).TutAxial, ((PileElem)elem).TutAxial);
-            // This test is reached with ret still false when tension is unchecked, so compression
-            // alone then decides the result.
-            if ((ret || !chkTension.Checked) && chkCompression.Checked)
-                ret = this.EqualD(((PileElem)target).TucAxialCompress, ((PileElem)elem).TucAxialCompress);
-            // With both boxes unchecked ret is never assigned, so no pair of elements compares as
+            bool anyChecked = false;
+            foreach (AxialRow row in axialRows)
+            {
+                if (!row.Applies.Checked)
+                    continue;
+                if (!this.EqualD(row.Get(target), row.Get(elem)))
+                    return false;
+                anyChecked = true;
+            }
+            // With both boxes unchecked nothing was compared, so no pair of elements counts as
             // equal.
-            return ret;
+            return anyChecked;
         }
         /// <summary>
         /// Only checked fields are touched; unchecked ones keep their current value. In relative
@@ -267,19 +285,14 @@
         /// </summary>
         public override bool SetParameters(DrPileElem from, DrPileElem to, bool radAbsolute)
         {
-            if (radAbsolute)
-            {
-                if (chkTension.Checked)
-                    ((PileElem)to).TutAxial = ((PileElem)from).TutAxial;
-                if (chkCompression.Checked)
-                    ((PileElem)to).TucAxialCompress = ((PileElem)from).TucAxialCompress;
-            }
-            else
-            {
-                if (chkTension.Checked)
-                    ((PileElem)to).TutAxial += ((PileElem)from).TutAxial;
-                if (chkCompression.Checked)
-                    ((PileElem)to).TucAxialCompress += ((PileElem)from).TucAxialCompress;
+            foreach (AxialRow row in axialRows)
+            {
+                if (!row.Applies.Checked)
+                    continue;
+                if (radAbsolute)
+                    row.Set(to, row.Get(from));
+                else
+                    row.Set(to, row.Get(to) + row.Get(from));
             }
             return true;
         }
@@ -294,6 +307,35 @@
 
         // private
 
+        /// <summary>
+        /// One row of the panel: its checkbox, text box and unit label, together with access to the
+        /// PileElem value that the row edits.
+        /// </summary>
+        private sealed class AxialRow
+        {
+            public readonly System.Windows.Forms.CheckBox Applies;
+            public readonly System.Windows.Forms.TextBox Box;
+            public readonly System.Windows.Forms.Label UnitLabel;
+            // Both work on the value in database units. The cast to PileElem happens inside them,
+            // so an element is only cast when its value is really read or written.
+            public readonly Func<DrPileElem, double> Get;
+            public readonly Action<DrPileElem, double> Set;
+
+            public AxialRow(
+                System.Windows.Forms.CheckBox applies,
+                System.Windows.Forms.TextBox box,
+                System.Windows.Forms.Label unitLabel,
+                Func<DrPileElem, double> getValue,
+                Action<DrPileElem, double> setValue)
+            {
+                Applies = applies;
+                Box = box;
+                UnitLabel = unitLabel;
+                Get = getValue;
+                Set = setValue;
+            }
+        }
+
         private void SelectPsasAxialLoad_Load(object sender, EventArgs e)
         {
 
